When several RPC packets sit back to back in one buffer, RpcPacket cannot take them apart. Building a packet from such a buffer keeps the first header and treats everything behind it, later packets included, as the first one's payload, so those calls are lost without any error. Each header already states the length of its own packet, yet nothing uses it here. We want a way to get all packets out of one buffer, in order, with a clear RPC error when a stated length does not fit the bytes. Building a single packet from a buffer must behave as it does today.

The raw data constructor wraps the whole array in a MemoryStream and hands it to Parse. Parse reads one header, works out bytesRemaining as stream.Length minus stream.Position, and reads exactly that many bytes into _data. The packet therefore always ends where the buffer ends. The comment in the constructor says as much: everything after the header becomes payload, and the header's own bytes field is not checked against the real length.

That is right when the caller already knows the array holds one packet. Rpc code builds a packet straight from a received buffer, and on the sending side it sends the two bytes of SizeInBytes ahead of packet.Bytes, so the receiver probably cuts the stream into single packets before it gets here. As soon as several packets are joined into one array, though, the class has no answer, although the information needed is in the bytes field, documented as the length of the entire packet.

A concrete buffer shows the problem. Take a packet with id 7 and a 6 byte payload, 20 bytes in all with its 14 byte header, followed by a header-only packet with id 8, which is 14 bytes. The array is 34 bytes. Under the present lines Parse reads the first header, finds 20 bytes remaining and stores all 20 in _data. The result is one packet with id 7 whose data is its own 6 bytes plus the 14 header bytes of the second. Id 8 never surfaces, and nothing throws.

The obvious shortcut is to make the existing constructor respect the bytes field. I reject that. Callers today get every remaining byte as payload whatever the header claims, and a peer that fills in the size loosely would suddenly see its data cut or refused. The constructor would also have to drop the trailing packets silently, because it can only return one object. So its behaviour stays, and I pass false for a new Parse argument to say so explicitly.

Instead I add a static Split method that returns a list of packets. It walks one MemoryStream over the array and builds a packet at the current position until the position reaches the length. The work per packet goes through a private constructor that calls Parse with true. Keeping that constructor private means the set of ways to create a packet from outside grows only by Split, and nobody gets handed a half-consumed stream to look after.

I considered writing the splitting loop separately, slicing the array and feeding each slice to the present constructor. That needs the size field before the header has been read, so the loop would have to know the field's offset and byte order itself. Parse already goes through ExtractHeaderFrom for that, and one flag that decides where the payload stops is a smaller thing to maintain than a second reading of the header layout.

With the flag set, the payload length comes from a small helper, DeclaredPayloadLength. It takes the header's bytes value, subtracts the marshalled header size and compares the result with what is left in the stream. For the 34 byte buffer the first pass gives 20 minus 14, so 6 bytes are read and the stream stands at 20. The second pass reads a header, computes 14 minus 14, and reads nothing, so _data stays null just as the comment about header-only packets describes. The position is 34, the loop ends, and the caller has ids 7 and 8 in order.

There are three ways a buffer can be wrong, and each deserves its own message. Fewer bytes than a header may be left, the stated size may be smaller than the header, or the stated size may run past the end. The first check sits in Parse ahead of ExtractHeaderFrom, so a short tail is refused before any attempt to turn it into a struct. It only applies under the flag, which leaves the single packet path to handle a short array in whatever way it does now.

A truncated packet makes a useful second example. Take the same 20 byte packet with its last 4 bytes missing, 16 bytes in total. The present Parse accepts it and stores 2 bytes of data with no complaint. Split reads the header, sees that 6 payload bytes are declared and only 2 are available, and throws an EndOfStreamException that reaches the caller inside an RPCException naming byte 0.

Wrapping follows what the raw data constructor does: any failure surfaces as RPCException with the cause inside, and a null array raises ArgumentNullException directly. I add the start position of the failing packet to the message, because with several packets in one buffer that is the first thing one wants to know. The private constructor does not wrap, so there is one RPCException rather than two nested ones.

Split is all or nothing. If the third packet is damaged, the first two are not returned. Handing back a partial list would need an extra signal that callers could overlook, and once a stated size is wrong there is no reliable place to resume. An empty array is not an error; it simply contains no packets, so the list is empty. The loop always ends, because a successful pass consumes at least one header.

One limit comes from the format and I leave it alone. The bytes field is a short, so it cannot express a packet above 32767 bytes. A total of 32782, for instance, wraps to -32754, which the helper refuses because it is less than a header. Larger totals can wrap round to a plausible small number, and then the boundaries are simply lost, so the remarks on Split state the limit. Widening the field would change the protocol, which is not on the table here.

The remarks also need to say that the packets must follow each other directly. Since the sender transmits the size separately in front of each packet, a raw capture of the connection has two extra bytes before every header, and feeding that to Split would misread the first header. Its input is joined Bytes values, not the wire stream. The comment on the bytes field gets a word about its new role too, and the constructor comment now points to Split for joined packets.

Tests should pin down the 34 byte case with ids, data and order, a single packet giving a list of one, the empty array and the null array. They should also cover a tail shorter than a header, a size below 14 and a size past the end, each expecting RPCException with the right inner exception. One more test should build a packet from the same 34 bytes through the old constructor and check that it still gets 20 bytes of data. I still want to check that ExtractHeaderFrom advances the stream by exactly one header, since both the old and the new length calculation rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using NLog;
@@ -31,7 +32,8 @@
         {
             /// The type of rpc
             public short type;
-            /// The length of the entire packet
+            /// The length of the entire packet, header included. Split uses it to find where one
+            /// packet ends and the next begins.
             public short bytes;
             /// The uniqu id of this rpc - used to block and wait for a return value.
             public int id;
@@ -79,10 +81,11 @@
 
             try
             {
-                // Everything after the header becomes payload. The header's own 'bytes' field is
-                // not checked against the real length.
+                // Everything after the header becomes payload, even if it holds further packets;
+                // Split is the way to take those apart. The header's own 'bytes' field is not
+                // checked against the real length.
                 MemoryStream stream = new MemoryStream(rawData);
-                Parse(stream);
+                Parse(stream, false);
                 stream.Close();
             }
             catch (Exception x)
@@ -96,6 +99,23 @@
             // Overwrites the size read from the wire with the measured size, so the header always
             // matches this object's contents.
             EnsureSizeIsCorrect();
+            _log.Debug("Exit method : RpcPacket.RpcPacket");
+        }
+
+        /// <summary>
+        /// Create a new packet from the next one in a stream, and leave the stream positioned
+        /// just behind it.
+        /// </summary>
+        /// <remarks>Errors are not wrapped here; Split does that and adds the position.</remarks>
+        /// <param name="stream">The stream, positioned at the start of a packet header.</param>
+        private RpcPacket(MemoryStream stream)
+        {
+            _log.Debug("Entry method : RpcPacket.RpcPacket");
+
+            // The declared size decides how much payload is read, so the header already matches
+            // the contents afterwards.
+            Parse(stream, true);
+
             _log.Debug("Exit method : RpcPacket.RpcPacket");
         }
 
@@ -121,26 +141,83 @@
         }
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Split a buffer that holds any number of packets back to back into those packets.
+        /// </summary>
+        /// <remarks>
+        /// The packets must follow each other directly, with no separate size in front of each.
+        /// The size in each header marks the end of its packet, so this works for packets of up
+        /// to 32767 bytes. If any packet is damaged, none are returned.
+        /// </remarks>
+        /// <param name="rawData">The raw data bytes.</param>
+        /// <returns>The packets in buffer order; empty if the buffer is empty.</returns>
+        /// <exception cref="System.ArgumentNullException">if rawData is null</exception>
+        /// <exception cref="BELNETIA.Network.Repartee.RPC.RPCException">if a packet is cut short
+        /// or declares an impossible size.</exception>
+        internal static IList<RpcPacket> Split(byte[] rawData)
+        {
+            _log.Debug("Entry method : RpcPacket.Split");
+
+            if (rawData == null)
+                throw new ArgumentNullException();
+
+            List<RpcPacket> packets = new List<RpcPacket>();
+            MemoryStream stream = new MemoryStream(rawData);
+
+            // Every packet read consumes at least its header, so the loop always ends.
+            while (stream.Position < stream.Length)
+            {
+                long start = stream.Position;
+                try
+                {
+                    packets.Add(new RpcPacket(stream));
+                }
+                catch (Exception x)
+                {
+                    throw new RPCException("Error splitting packets at byte " + start, x);
+                }
+            }
+            stream.Close();
+
+            _log.Debug("Exit method : RpcPacket.Split");
+            return packets;
+        }
+        #endregion
+
         #region Private Methods
 
-        private void Parse(MemoryStream stream)
+        /// <summary>
+        /// Read one packet from the current position of the stream.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of a packet header.</param>
+        /// <param name="stopAtDeclaredSize">True to end the payload where the header says the
+        /// packet ends, false to take all bytes left in the stream.</param>
+        private void Parse(MemoryStream stream, bool stopAtDeclaredSize)
         {
             _log.Debug("Entry method : RpcPacket.Parse");
 
             if (stream == null)
                 throw new ArgumentNullException();
 
+            if (stopAtDeclaredSize && stream.Length - stream.Position < Marshal.SizeOf(_header))
+                throw new EndOfStreamException("Not enough bytes left for a packet header");
+
             // BinaryReader reads little-endian, so the header is expected in that byte order.
             BinaryReader reader = new BinaryReader(stream);
 
             ExtractHeaderFrom(reader);
 
             // Now remaining bytes may be data
-            long bytesRemaining = stream.Length - stream.Position;
+            long payloadLength = stream.Length - stream.Position;
+            // Bytes behind the declared end belong to the next packet.
+            if (stopAtDeclaredSize)
+                payloadLength = DeclaredPayloadLength(payloadLength);
             // A header-only packet leaves _data null.
-            if (bytesRemaining > 0)
-            {
-                _data = reader.ReadBytes((int)bytesRemaining);
+            if (payloadLength > 0)
+            {
+                _data = reader.ReadBytes((int)payloadLength);
             }
             _log.Debug("Exit method : RpcPacket.Parse");
         }
@@ -163,6 +240,31 @@
         }
 
         /// <summary>
+        /// Work out the payload length from the size that the packet header declares.
+        /// </summary>
+        /// <param name="bytesAvailable">The number of bytes that follow the header.</param>
+        /// <returns>The payload length, zero for a header-only packet.</returns>
+        private int DeclaredPayloadLength(long bytesAvailable)
+        {
+            _log.Debug("Entry method : RpcPacket.DeclaredPayloadLength");
+
+            // The declared size includes the 14 header bytes. For example, 20 leaves 6.
+            int payloadLength = _header.bytes - Marshal.SizeOf(_header);
+
+            // Also catches a size that has wrapped to a negative number.
+            if (payloadLength < 0)
+                throw new FormatException("Declared packet size " + _header.bytes +
+                                          " is smaller than the packet header");
+            if (payloadLength > bytesAvailable)
+                throw new EndOfStreamException("Packet declares " + payloadLength +
+                                               " bytes of data but only " + bytesAvailable +
+                                               " are left");
+
+            _log.Debug("Exit method : RpcPacket.DeclaredPayloadLength");
+            return payloadLength;
+        }
+
+        /// <summary>
         /// Make sure the size set in the packet header reflects reality.
         /// </summary>
         private void EnsureSizeIsCorrect()
